When the scenario info list hits its cap, tasks, conditions or contracts that do not fit vanish without a trace in the log, and the "more" entry also appears when nothing is missing. Make the log say how many entries were left out and from what totals, without repeating itself on every refresh.

By the time the list is built, the only thing left to say how full it was is count, which holds the number of entries shown. The "more" entry depends on MaxNumberOfElements <= count, and the comment there says it also appears at exactly nine. So neither the number nor the window distinguishes a list that just fits from one that has dropped something. Someone wondering why an active contract is absent has nothing in the log to go on.

The missing fact is the size of each source compared with what was shown. I take the three totals, subtract the shown count and log the difference together with the breakdown. The alternative is to log wherever an entry is refused, but that would probably need a message for each source and would still not give the whole picture in one line. One call just before the "more" decision sees the final count and leaves that decision as it is.

With 7 tasks, 3 conditions and 2 contracts, count ends at 9 and the "more" entry appears; today nothing else records that 3 entries are absent. With the new lines the log reads 3 left out, 9 shown, with the totals 7, 3 and 2. With 7 tasks and 2 conditions, count is also 9 and "more" still appears, but the difference is 0 and matches the starting value, so nothing is logged. That silence is what tells the two cases apart.

Refresh runs repeatedly, and the scenario and the menu window also trigger it, so an unconditional message would flood the console. I remember the last omitted number and log only when it changes, including when it returns to 0. The price is that a different mix with the same number left out stays quiet, which I accept. Missing managers or a missing step must count as zero, because the window can probably exist before they do. A test should pin down one message for the 12-entry case, none on an identical second refresh, and none at exactly nine.

@@ -181,6 +181,8 @@
                 count++;
             }
         }
+        LogOmittedItems(count);
+
         // The "more" entry appears once the count reaches nine, including when there are exactly
         // nine entries.
         if (MaxNumberOfElements <= count)
@@ -214,6 +216,28 @@
     /// </summary>
     int MaxNumberOfElements = 9;
 
+    int _lastOmittedItems = 0;
+
+    /// <summary>
+    /// Logs how many entries the cap leaves out. Refresh runs on a timer, so only a change in
+    /// that number is logged.
+    /// </summary>
+    void LogOmittedItems(int shown)
+    {
+        int tasks = TaskManager.Instance != null && TaskManager.Instance.CurrentTasks != null ? TaskManager.Instance.CurrentTasks.Count : 0;
+        int conditions = Scenerio != null && Scenerio.CurrentStep != null ? Scenerio.CurrentStep.ScenerioConditions.Length : 0;
+        int contracts = ContractsManager.Instance != null && ContractsManager.Instance.ContractsActive != null ? ContractsManager.Instance.ContractsActive.Count : 0;
+
+        int omitted = tasks + conditions + contracts - shown;
+        if (omitted == _lastOmittedItems)
+        {
+            return;
+        }
+
+        _lastOmittedItems = omitted;
+        Debug.Log("ScenerioInfoWindow: " + omitted + " left out, " + shown + " shown (tasks: " + tasks + ", conditions: " + conditions + ", contracts: " + contracts + ")", this);
+    }
+
     void CheckWindowForHide()
     {
         ConditionsList.gameObject.SetActive(numberOfItems > 0);
